When Symbol Manager runs into a file problem, the user learns too little. If a project's saved legend cannot be read, the legend silently comes up empty, and the next save replaces the old file. Missing legend images are also recorded only in the log. The two symbol map messages do not say which file is affected, and they look like ordinary information.

Each of these problems should appear on screen as a warning that names the files involved and says what happened or what to do. Keep the existing sentences, return values and saved data as they are.

The catch block in read handles a legend file that fails to load. It logs a warning, copies the file to a name ending in .bak, and sets Sprinklers to a new empty dictionary. Nothing reaches the screen, so the user sees an empty legend with no explanation. The comment beside File.Copy already states the danger: the next save writes an empty dictionary over the original file. The user needs to know about the backup at that moment, and today only the log shows that something went wrong.

The save can also come without the user asking for it. The angled sprinkler code adds ids to rows in LegendItem.Sprinklers and then calls LegendItem.save() itself. A user who has not been warned can therefore lose the original file during ordinary work. This is the strongest argument for a message inside read, before control returns to the caller.

The image loop has a milder form of the same problem. When a row's image is not found under its stored path or in the library folder, the else branch only calls log.warn. The fix is simple, because putting a file with the same name into the library folder lets the next read find it. The user cannot guess that, so the message should give both the file names and the folder.

The two messages in loadSymbolMap do reach the user, but they stop at a general sentence. The code holds csvPath at both places and ex.Message in the catch block, yet it puts them only in the log. Both messages also use MessageBoxIcon.Information, which makes a failure look like a routine notice. I want them to carry the path and the warning icon, just like the new messages.

Four messages with the same layout justify one small private helper, showFileProblem. It takes a sentence and a detail text, puts a blank line between them, and shows them with an OK button and MessageBoxIcon.Warning. The alternative is to build each msgBox in place, but then the icon and the spacing would be repeated four times and could drift apart. The helper uses the same msgBox constructor that this class already uses.

I keep the two existing symbol map sentences word for word as separate res.Str arguments and append the details outside them. res.Str is probably a translation lookup keyed by the English text, so rewording a sentence or joining a path into it could lose a translation. The new sentences go through res.Str as well. They probably appear in English until translations exist, which still has to be checked.

For the unreadable legend, the detail text depends on whether the copy succeeded. Take a legend file Tower.json that was cut off halfway. Under the present lines it is copied to Tower.json.bak, Sprinklers becomes empty, and the user is told nothing. Under the new lines the copy and the empty dictionary are the same, but a warning says that the legend starts empty, names Tower.json, and gives the path of Tower.json.bak. If File.Copy throws, the message instead asks the user to copy the file before continuing, because the next save replaces it. Promising a backup in that case would be worse than saying nothing, so the sentence about the copy is added only after File.Copy has returned.

I assign the empty dictionary before showing the message. Sprinklers then already holds a usable value while the dialog is open, and the order of the log entries and the copy stays as it is. The catch block also covers a failure in reading the file itself, such as a lock held by another process, so the sentence says that the legend could not be read and does not claim that it is damaged.

Images need more care, because one moved folder can affect many rows. A dialog per row would be unbearable, so I collect the unresolved rows during the loop and show a single message afterwards. Each entry is the row's TypeName and the image file name, and an identical entry is added only once. I avoid legend.key here because it is the log's identifier and not something written for the user. The list stops at ten entries so that the dialog stays a reasonable size. With twelve different missing images, the present lines write twelve log warnings and show nothing. The new lines write the same twelve warnings and show one message with ten entries followed by "... and 2 more".

Some cases must stay quiet. A row whose image is found in the library folder is repaired and logged, and it needs no message. When every image resolves, the list is empty and no dialog opens. The drawback is that an image that stays missing is reported on every read. I accept that, because the legend really is incomplete, and the message says where the file belongs.

The return value of read does not change: it still returns 0 after either new message. These are warnings about a legend that can still be used, and a caller that treats 1 as a reason to stop should not start stopping here. I extend the summary of read to say so. What does change for callers is that read can now open a dialog in two more situations, so any code that runs it unattended has to be checked.

Tests should pin down the text for both outcomes of File.Copy, the single message for several missing images, and the boundary of the list: ten entries give no "more" line, while eleven give "... and 1 more". They should also confirm that a fully resolved legend opens no dialog and that read returns 0 in all of these cases. By hand, I would check that msgBox shows the warning icon and wraps long paths and several lines properly, since the messages become taller than before.

@@ -112,8 +112,24 @@
         }
 
         /// <summary>
+        /// Most missing images that one message names; the rest are only counted.
+        /// </summary>
+        private const int maxListedImages = 10;
+
+        /// <summary>
+        /// Shows a problem with a file as a warning: the sentence first, then a blank line and the
+        /// detail, such as the path. Both texts are expected to be translated already.
+        /// </summary>
+        private static void showFileProblem(string message, string detail)
+        {
+            string text = message + System.Environment.NewLine + System.Environment.NewLine + detail;
+            new msgBox(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns 1 after telling the user to save when the project has no name; otherwise returns
-        /// 0 with Sprinklers set to a non-null dictionary.
+        /// 0 with Sprinklers set to a non-null dictionary. A legend file that cannot be read and
+        /// images that cannot be found are shown to the user, but the result is still 0.
         /// </summary>
         public static int read()
         {
@@ -137,17 +153,24 @@
                     {
                         log.warn(log.eApp.ARGUS, "LegendItem.read: failed to deserialize " + file + " | " + ex.GetType().Name + ": " + ex.Message);
                         // Keep a copy of the unreadable file so the next save does not lose its rows.
+                        string backupFile = file + ".bak";
+                        string backupNote;
                         try
                         {
                             // Overwrites any earlier .bak. Sprinklers is then empty, so the next
                             // save writes an empty dictionary over the original file.
-                            File.Copy(file, file + ".bak", true);
+                            File.Copy(file, backupFile, true);
+                            backupNote = res.Str("A copy of this file was kept at:") + System.Environment.NewLine + backupFile;
                         }
                         catch (Exception copyEx)
                         {
                             log.warn(log.eApp.ARGUS, "LegendItem.read: failed to copy " + file + " | " + copyEx.GetType().Name + ": " + copyEx.Message);
+                            backupNote = res.Str("This file could not be backed up. Copy it yourself before you continue, because the next save replaces it.");
                         }
                         Sprinklers = new Dictionary<string, LegendItem>();
+                        showFileProblem(
+                            res.Str("The saved legend for this project could not be read, so Symbol Manager starts with an empty legend."),
+                            file + System.Environment.NewLine + System.Environment.NewLine + backupNote);
                     }
                 }
                 else
@@ -155,6 +178,9 @@
                     Sprinklers = new Dictionary<string, LegendItem>();
                 }
                             
+
+            // Collected over all rows, so that the user gets one message and not one per row.
+            List<string> unresolvedImages = new List<string>();
 
             // Rows with an empty image path or an existing file are left alone. For the rest, a
             // file with the same name in the current library folder replaces the image path, and
@@ -176,7 +202,29 @@
                 else
                 {
                     log.warn(log.eApp.ARGUS, "LegendItem.read: cannot resolve ImageFilePath for '" + legend.key + "', file not found: " + legend.ImageFilePath);
-                }
+                    string entry = legend.TypeName + ": " + fileName;
+                    if (!unresolvedImages.Contains(entry))
+                    {
+                        unresolvedImages.Add(entry);
+                    }
+                }
+            }
+
+            if (unresolvedImages.Count > 0)
+            {
+                int listed = Math.Min(unresolvedImages.Count, maxListedImages);
+                string imageList = string.Join(System.Environment.NewLine, unresolvedImages.GetRange(0, listed));
+                if (unresolvedImages.Count > listed)
+                {
+                    imageList += System.Environment.NewLine + string.Format(res.Str("... and {0} more"), unresolvedImages.Count - listed);
+                }
+                // The loop above looks in the library folder, so a file restored there is found
+                // by the next read.
+                showFileProblem(
+                    res.Str("Some legend images could not be found:"),
+                    imageList + System.Environment.NewLine + System.Environment.NewLine
+                    + res.Str("To fix this, put the missing files into this folder:") + System.Environment.NewLine
+                    + config.annotationLibraryFolder);
             }
 
             return 0;
@@ -229,7 +277,10 @@
             if (!System.IO.File.Exists(csvPath))
             {
                 log.warn(log.eApp.ARGUS, "loadSymbolMap: CSV not found at " + csvPath);
-                new utilsNameSpace.msgBox(res.Str("Symbol map file not found. Symbol Manager may not function correctly."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showFileProblem(
+                    res.Str("Symbol map file not found. Symbol Manager may not function correctly."),
+                    csvPath + System.Environment.NewLine + System.Environment.NewLine
+                    + res.Str("Until this file is restored, new legend rows use the default symbols."));
                 return;
             }
             try
@@ -266,7 +317,9 @@
             {
                 // Entries read before the failure stay in symbolMap.
                 log.fatal(log.eApp.ARGUS, "loadSymbolMap: failed reading " + csvPath + " | " + ex.GetType().Name + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace, true);
-                new utilsNameSpace.msgBox(res.Str("Could not load symbol map. Symbol Manager may not function correctly."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showFileProblem(
+                    res.Str("Could not load symbol map. Symbol Manager may not function correctly."),
+                    csvPath + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
             }
         }
     }
